The loading animation can freeze, stay blank or throw, depending on its image dictionary. If images arrive after playback has begun, or are swapped for a smaller set, the frame number can pass the end and never return. Images in merged dictionaries do not count as frames, and a resource that is not an image can break the cycle. Playback should keep cycling in all these cases: start a newly assigned dictionary at its first frame, include merged images and ignore other resources. Changes to a dictionary's contents or the name format may wait for the next cycle.

The control keeps a 1-based `_currentIndex` and compares it with `ImagesDictionary.Count` in two places. The tick handler wraps the index only when it is exactly equal to the count, and `LoadCurrentIndex` sets a source only while the index is between 1 and the count. Both tests assume the index never gets past the count, and several ordinary situations break that assumption.

The first is timing. When `ImagesDictionary` is null the tick skips the wrap but still executes `_currentIndex++`. Suppose the timer has run for ten ticks before a dictionary with 8 images is assigned. The index is 10, the next tick compares 10 with 8, finds them unequal and moves to 11, and `LoadCurrentIndex` refuses 11 because it is above 8. Nothing in the tick brings the number back down, so the image does not change again until `Play` resets the index.

Replacing the dictionary does the same. With five frames showing and the index at 4, a swap to a three-frame dictionary gives 4 against 3: no wrap, then 5, then 6, and the last picture of the old set stays on screen. An empty dictionary is another variant. The first tick wraps 0 to 0 and moves to 1, and from then on the index only climbs, so images added a little later are likely to be missed.

The second cause is what `Count` measures. It covers the dictionary's own entries, while `Contains` and the indexer also search `MergedDictionaries`. A dictionary that only merges in another holding three frames has a count of 0, so `_currentIndex <= ImagesDictionary.Count` fails at index 1 and no frame is ever loaded, although the key lookup would have succeeded.

The third cause is that `Count` includes everything, not just images. Take three images keyed `LoadingAnimationImage1` to `LoadingAnimationImage3` plus one brush. The count is 4, so the fourth tick looks for `LoadingAnimationImage4`, misses, and falls back to `Values.Cast<ImageSource>().ElementAt(3)`. That walks all four values, the brush among them, and the cast throws inside the timer tick whatever order the values come in.

Changing the equality to a greater-or-equal test would cure the runaway index, but it leaves the other two causes alone, because the count itself is the wrong number. What the sequence needs is a list of the actual frames, with the index checked against that list only. So `_frames` holds the images of one pass in display order, and the tick works from it.

When to fill the list matters. Doing it in the setter of `ImagesDictionary` is risky: a dictionary may be assigned first and filled afterwards, and `ImageNameFormat` may also be set later. Filling it on every tick would inspect every resource for every frame. Collecting at the start of each pass sits between the two. The tick calls `CollectFrames` when `_currentIndex >= _frames.Count`, which covers both the first tick and the wrap, and later additions are picked up one pass later at most.

That delay is the one cost. Today a changed entry or a new name format is seen on the next tick that reaches it; afterwards it can wait until the running pass ends. For a loading indicator I accept that, and the comment on the format property says so. A dictionary emptied in the middle of a pass likewise plays that pass out and then holds its last picture.

`CollectImages` gathers the candidates. It takes the dictionary's own keys first and then the merged dictionaries from last to first, recursively, which is the precedence the resource lookup itself uses. A set of known keys stops an overridden entry from being counted twice, and a key is marked as known even when its value is not an image, since that value still hides the merged one. Anything that is not an `ImageSource` is left out.

`CollectFrames` then keeps the existing naming rule. For each number up to the count of images it formats the key, uses the image found there, and otherwise takes the image at the same position in enumeration order. A purely numbered dictionary therefore plays exactly as before. A numbered key that holds something other than an image now falls back too, where the present `as ImageSource` sets the source to null and shows a blank frame.

I do not try to improve the order of unnumbered images or to close gaps in the numbering. Keys 1, 2 and 4 still give three steps, with the third filled from the enumeration order. Someone may rely on that, and guessing a better order from arbitrary keys is a separate question. The fallback only has to stop failing on unrelated resources.

Running the examples through the new logic: in the late dictionary case the list is empty for ten ticks, so each one collects nothing, leaves the index at 0 and returns. The tick after the assignment collects 8 frames and shows frame 1. In the brush case the list has 3 entries, so the fourth tick finds 3 against 3, collects again and returns to frame 1. The merged dictionary gives 3 frames rather than none.

Assigning a different dictionary has to discard the old list, otherwise the old pictures would play to the end of the pass. The setter does that and puts the index at 0, so a replacement begins at its first frame. Assigning the same instance again does nothing, which keeps the animation from jumping back. `Play` needs the same reset so that a restart does not reuse images from an earlier run. Its call to `LoadCurrentIndex` had no effect at index 0, so it can go, and the image still keeps its previous source until the first tick.

Tests should pin down a dictionary assigned after several ticks, a swap from five frames to three at index 4, three frames that exist only in a merged dictionary, and three frames beside a brush, each running past the end of at least one pass. An overridden key in a merged dictionary should count once. A plain numbered dictionary should still run 1, 2, 3, 1, and a null or empty one should leave the source untouched without throwing.

@@ -1,12 +1,13 @@
 /*
  * Cycles an image through numbered frames taken from ImagesDictionary while IsLoading is true. A
- * render-priority DispatcherTimer advances a 1-based frame index on each tick. LoadCurrentIndex
- * turns that index into a resource key through ImageNameFormat, and falls back to the dictionary's
- * values in order when the key is absent. Play and Stop start or stop the timer and show or hide
+ * render-priority DispatcherTimer advances a 1-based frame index on each tick. CollectFrames
+ * gathers the frames at the start of every cycle, merged dictionaries included. It turns each
+ * index into a resource key through ImageNameFormat, and falls back to the images in enumeration
+ * order when the key holds no image. Play and Stop start or stop the timer and show or hide
  * the image.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Threading;
@@ -21,13 +22,35 @@
 		/// Holds a 1-based frame number, where 0 means no frame has been chosen yet.
 		/// </summary>
 		private int _currentIndex;
+		/// <summary>
+		/// Holds the images of the running cycle in display order. It is empty until the first tick
+		/// after Play or after a change of ImagesDictionary, and while there is no image to show.
+		/// </summary>
+		private readonly List<ImageSource> _frames = new List<ImageSource>();
+		private ResourceDictionary _imagesDictionary;
 		private readonly DispatcherTimer _updateImageTimer;
 
 		#endregion Fields
 
 		#region Properties
 
-		public ResourceDictionary ImagesDictionary { get; set; }
+		/// <summary>
+		/// Supplies the frames. A different dictionary starts at its first frame on the next tick.
+		/// </summary>
+		public ResourceDictionary ImagesDictionary
+		{
+			get { return _imagesDictionary; }
+
+			set
+			{
+				if (_imagesDictionary == value)
+				{
+					return;
+				}
+				_imagesDictionary = value;
+				RestartSequence();
+			}
+		}
 
 		public LoadingAnimationUserControl()
 		{
@@ -40,31 +63,59 @@
 			_updateImageTimer.Tick += updateImageTimer_Tick;
 		}
 
-		private void LoadCurrentIndex()
-		{
-			// Only indices 1 through Count load. At 0, as just after Play, the image keeps its
-			// previous source until the first tick.
-			if (ImagesDictionary != null && _currentIndex <= ImagesDictionary.Count && _currentIndex > 0)
-			{
-				string targetImage = string.Format(ImageNameFormat, _currentIndex);
-				if (ImagesDictionary.Contains(targetImage))
-				{
-					LoadingAnimationImage.Source = ImagesDictionary[targetImage] as ImageSource;
-				}
-				else
-				{
-					// With index 2 and no matching key, the second value in enumeration order is
-					// used.
-					LoadingAnimationImage.Source = ImagesDictionary.Values.Cast<ImageSource>().ElementAt(_currentIndex - 1);
-				}
+		/// <summary>
+		/// Forgets the collected frames, so the next tick collects them again and shows the first.
+		/// </summary>
+		private void RestartSequence()
+		{
+			_frames.Clear();
+			_currentIndex = 0;
+		}
+
+		private void CollectFrames()
+		{
+			_frames.Clear();
+			if (ImagesDictionary == null)
+			{
+				return;
+			}
+
+			List<ImageSource> images = new List<ImageSource>();
+			CollectImages(ImagesDictionary, new HashSet<object>(), images);
+			for (int index = 1; index <= images.Count; index++)
+			{
+				string targetImage = string.Format(ImageNameFormat, index);
+				// With index 2 and no image under the matching key, the second image in
+				// enumeration order is used.
+				_frames.Add(ImagesDictionary[targetImage] as ImageSource ?? images[index - 1]);
+			}
+		}
+
+		/// <summary>
+		/// Adds the images of the dictionary and its merged dictionaries, skipping other resources.
+		/// </summary>
+		private static void CollectImages(ResourceDictionary dictionary, HashSet<object> knownKeys, List<ImageSource> images)
+		{
+			foreach (object key in dictionary.Keys)
+			{
+				// A key seen before hides this entry, just as it does in a resource lookup.
+				if (knownKeys.Add(key) && dictionary[key] is ImageSource image)
+				{
+					images.Add(image);
+				}
+			}
+			// The last merged dictionary takes precedence over the earlier ones.
+			for (int i = dictionary.MergedDictionaries.Count - 1; i >= 0; i--)
+			{
+				CollectImages(dictionary.MergedDictionaries[i], knownKeys, images);
 			}
 		}
 
 		public void Play()
 		{
-			_currentIndex = 0;
+			// The image keeps its previous source until the first tick.
+			RestartSequence();
 			_updateImageTimer.Start();
-			LoadCurrentIndex();
 			LoadingAnimationImage.Visibility = Visibility.Visible;
 		}
 
@@ -76,17 +127,20 @@
 
 		private void updateImageTimer_Tick(object sender, EventArgs e)
 		{
-			// Wraps the index, so with 3 images it runs 1, 2, 3, 1 and so on.
-			if (ImagesDictionary != null && _currentIndex == ImagesDictionary.Count)
-			{
+			// Wraps the index, so with 3 images it runs 1, 2, 3, 1 and so on. Every cycle collects
+			// its frames afresh.
+			if (_currentIndex >= _frames.Count)
+			{
+				CollectFrames();
 				_currentIndex = 0;
 			}
+			// While there is no image the index stays at 0, so frame 1 comes first later on.
+			if (_frames.Count == 0)
+			{
+				return;
+			}
 			_currentIndex++;
-			if (ImagesDictionary != null)
-			{
-				LoadCurrentIndex();
-			}
-
+			LoadingAnimationImage.Source = _frames[_currentIndex - 1];
 		}
 		#endregion Properties
 
@@ -129,6 +183,7 @@
 
 		/// <summary>
 		/// The {0} receives the frame number, so frame 3 looks up the key with 3 in place of {0}.
+		/// The format is read when a cycle starts, so a new value applies from the next cycle.
 		/// </summary>
 		public static readonly DependencyProperty ImageNameFormatProperty = DependencyProperty.Register
 			(
